The numeric text box accepts digits only, so it cannot be used for fields that legitimately take negative whole numbers such as offsets or adjustments. Both the minus key and pasted text like "-42" are rejected. Screens that need a signed value have to fall back to a plain text box and validate afterwards.

I want an opt-in setting that lets a single minus sign in at the start of the value, by typing or by pasting. The sign must not end up anywhere else and must not be doubled. Existing boxes that don't opt in must behave exactly as they do today.

Today `PreProcessMessage` filters `WM_KEYDOWN` against a fixed set of allowed keys: digits without Shift, the control key, cut, copy, undo, delete, backspace and the arrows. Tab, Enter, Escape, Home and End go to the base class. Ctrl+V is checked by scanning the clipboard string and swallowing the key if any character fails `char.IsDigit`. Everything else returns true and is swallowed. `WndProc` repeats the same clipboard scan for `WM_PASTE`, so context-menu pastes are caught too. Nothing in either path knows about a sign, which is why negative numbers are impossible.

I add a public boolean, `AllowNegative`, backed by a private field that defaults to false. Every new rule is gated on that field, so a box constructed with `new NumericTextBox()` gets the same answers as today. That matters because the program already drives `PreProcessMessage` directly with synthesized key messages on a default box and expects the current swallow/pass results.

The rule for the sign is positional. A minus can go in only when `SelectionStart` is 0. On top of that, either the text must not already start with "-", or there must be a non-empty selection. Because the selection begins at 0, a non-empty one necessarily covers any existing leading minus, so the new sign replaces the old one rather than doubling it. I put this in one helper, `CanInsertMinus`, because the key path and both paste paths need exactly the same answer.

Allowing the sign opens a second hole. With the caret at position 0 in front of an existing "-5", a typed digit would produce "3-5". A second helper, `IsBeforeLeadingMinus`, is true when allowing negatives, the caret sits at 0, nothing is selected, and the text starts with "-". The `isDigit` test now also requires that helper to be false, so such a digit falls through to the final swallow. Pasting in that position is rejected for the same reason.

For the keys, I accept both `Keys.OemMinus` and `Keys.Subtract`, but only with no modifiers. Shift plus OemMinus is an underscore on common layouts, and Ctrl combinations have other meanings. The resulting `isMinus` joins the existing list in the pass-through condition, and the comment above that condition gets the new case.

The two clipboard loops are identical. Rather than teach each one about the sign, I fold them into a single `IsAcceptablePaste` that both paths call. `PreProcessMessage` returns its negation, and `WndProc` zeroes the result and returns when it is false, exactly as the loop did. A character is accepted if it is a digit, or if it is "-" at index 0 and `CanInsertMinus` holds. Anything else rejects the whole paste. A null or empty clipboard string still passes, as the old loops let it through by never iterating. The class summary and the comment on the key interception say "only digits", which becomes false when the option is on, so I reword both.

Some concrete cases. On an empty box with the option on, pressing `OemMinus` with no modifiers currently returns true and the key is swallowed. With the change it returns false and the sign goes in. Pasting "-42" into an empty box today fails at index 0 because '-' is not a digit, so the key is swallowed and `WM_PASTE` is discarded. With the option on, index 0 passes via `CanInsertMinus` and the rest are digits, so it is accepted. "4-2" is rejected both before and after, since the '-' sits at index 1. With the option off, every one of these behaves as today.

A test should pin down several things. On a default box, the minus keys are still swallowed and digits still pass. With the option on and empty text, `OemMinus` and `Subtract` pass, while Shift+`OemMinus` is swallowed. With text "-5" and the caret at 0, both a digit and a second minus are swallowed. With text "-5" fully selected, a minus passes. Paste handling needs the clipboard, so testing it through `IsAcceptablePaste` indirectly is probably awkward. The key cases cover the positional logic that paste shares.

@@ -4,14 +4,25 @@
 namespace Quabetro.INSITE.INSITEUtilities
 {
 	/// <summary>
-	/// A text box that lets only digits be typed or pasted in.
+	/// A text box that lets only digits be typed or pasted in, optionally
+	/// preceded by a single leading minus sign.
 	/// </summary>
 	public class NumericTextBox : TextBox
     {
         private int WM_KEYDOWN = 256;
         private int WM_PASTE = 770;
+        private bool allowNegative = false;
 
-        // Intercept key presses so that only digits get in
+        /// <summary>
+        /// Gets or sets whether a single leading minus sign may be entered.
+        /// </summary>
+        public bool AllowNegative
+        {
+            get { return allowNegative; }
+            set { allowNegative = value; }
+        }
+
+        // Intercept key presses so that only digits (and an allowed leading minus) get in
 		public override bool PreProcessMessage(ref Message msg)
 		{
 			// Detect key presses
@@ -21,7 +32,10 @@
 				Keys keyPressed = (Keys) msg.WParam.ToInt32();
 
                 bool isDigit = (((keyPressed >= Keys.D0) && (keyPressed <= Keys.D9)) ||
-                    ((keyPressed >= Keys.NumPad0) && (keyPressed <= Keys.NumPad9))) && (ModifierKeys != Keys.Shift);
+                    ((keyPressed >= Keys.NumPad0) && (keyPressed <= Keys.NumPad9))) && (ModifierKeys != Keys.Shift) &&
+                    !IsBeforeLeadingMinus();
+                bool isMinus = ((keyPressed == Keys.OemMinus) | (keyPressed == Keys.Subtract)) &&
+                    (ModifierKeys == Keys.None) && CanInsertMinus();
 				bool isControl = ((keyPressed == Keys.ControlKey));
 				bool isUndo = ((keyPressed == Keys.Z) && (ModifierKeys == Keys.Control));
 				bool isCut = ((keyPressed == Keys.X) && (ModifierKeys == Keys.Control));
@@ -36,8 +50,8 @@
 
 				// If the key was a digit key, a control key (for select all),
 				// a cut/copy/undo, a delete or backspace or arrow key,
-				// let it go in
-				if (isDigit | isControl | isDelete | isBackspace | isArrows | isCopy | isCut | isUndo)
+				// or a permitted leading minus sign, let it go in
+				if (isDigit | isMinus | isControl | isDelete | isBackspace | isArrows | isCopy | isCut | isUndo)
 				{
 					return false;
 				}
@@ -52,14 +66,7 @@
 				if (isPaste)
 				{
                     string formatInfo = (string)System.Windows.Forms.Clipboard.GetDataObject().GetData(typeof(System.String));
-                    for (int i = 0; formatInfo != null && i < formatInfo.Length; i++)
-                    {
-                        if (!char.IsDigit(formatInfo[i]))
-                        {
-                            return true;
-                        }
-                    }
-					return false;
+                    return !IsAcceptablePaste(formatInfo);
 				}
 
 				// Otherwise, swallow the key
@@ -80,17 +87,53 @@
 			if (m.Msg == WM_PASTE)
 			{
                 string formatInfo = (string)System.Windows.Forms.Clipboard.GetDataObject().GetData(typeof(System.String));
-                for (int i = 0; formatInfo != null && i < formatInfo.Length; i++)
+                if (!IsAcceptablePaste(formatInfo))
                 {
-                    if (!char.IsDigit(formatInfo[i]))
-                    {
-                        m.Result = System.IntPtr.Zero;
-                        return;
-                    }
+                    m.Result = System.IntPtr.Zero;
+                    return;
                 }
 			}
 
 			base.WndProc(ref m);
 		}
+
+		// A minus sign may go in only at the very start, and must not end up
+		// next to an existing one
+		private bool CanInsertMinus()
+		{
+			if (!allowNegative || SelectionStart != 0)
+			{
+				return false;
+			}
+			return !Text.StartsWith("-") || SelectionLength > 0;
+		}
+
+		// True if text inserted now would land in front of a leading minus sign
+		private bool IsBeforeLeadingMinus()
+		{
+			return allowNegative && SelectionStart == 0 && SelectionLength == 0 && Text.StartsWith("-");
+		}
+
+		// Pasted text must be all digits, save for one leading minus where allowed
+		private bool IsAcceptablePaste(string pasted)
+		{
+			if (pasted != null && pasted.Length > 0 && IsBeforeLeadingMinus())
+			{
+				return false;
+			}
+			for (int i = 0; pasted != null && i < pasted.Length; i++)
+			{
+				if (char.IsDigit(pasted[i]))
+				{
+					continue;
+				}
+				if (i == 0 && pasted[i] == '-' && CanInsertMinus())
+				{
+					continue;
+				}
+				return false;
+			}
+			return true;
+		}
     }
 }
